A directory service status has a number, a name and a label, but nothing on it says whether the service is joined to a directory or connected to it. Code that needs to know has to remember that NotConnected, Running and Joined all mean joined. A caller should be able to ask any status both questions, and to get the collection of all joined statuses. NotConnected, Running and Joined count as joined; only Running counts as connected. Disabled, NotJoined and JoinFailed answer no to both. Existing numbers, names, labels and the full list stay as they are.

Each status here is an object built from a number, a name and a label, and the constructor passes those three to the base class and adds the instance to a shared list. Whether the service is joined, and whether it is connected, exists only as English inside the label. NotConnected is labelled as joined but not connected, Running as joined and connected, and Joined as a join that succeeded. No member turns that wording into something code can test.

The names make the gap worse, because they mislead anyone who reads them quickly. A caller wanting to know whether a system is joined would naturally compare with Joined, which is value 5, and would then miss NotConnected at 3 and Running at 4. The healthy state is the one most easily got wrong. The existing comment above NotJoined already warns that the labels describe combinations the names do not spell out, so the knowledge is in this class but only for human readers. Both EmDirectoryService and ScDirectoryService expose a ServiceStatus of this type, so the same question can come up from either object, and the status type is the right place to answer it once.

I want two yes-or-no answers rather than one combined category. The labels really describe two facts: NotConnected and Running agree on the first and differ on the second. A single category would need a third vocabulary beside the names and the labels, and callers would have to learn it. Two questions, IsJoined and IsConnected, use the words the labels already use.

The answers should be constructor arguments stored in read-only fields. The obvious alternative is to compare the instance with Running, NotConnected and Joined inside each method, but then a state added later would silently answer no. With two extra required arguments, a new state does not compile until somebody has decided both answers, and the decision sits on the same line as the label it comes from. Searching the label for the word joined would be worse still, since "Not Joined" contains it, and so does the label for NotConnected, which must count.

I make both answers methods rather than public properties. The two directory service classes are probably turned into some wire or display form elsewhere, and tools that do that often collect public properties by reflection. A method is unlikely to be picked up that way, so the chance of an extra field appearing in some output is smaller. The private parameterless constructor keeps working untouched: an instance built through it has both fields at false, which is a reasonable reading for a status that carries no information.

Two states need a judgement. Joined has the label "Join Succeeded", which reports the result of a join and says nothing about a live connection, so I answer yes to joined and no to connected. That no means the status does not report a connection, not that one is known to be absent, and the comments should say so. Disabled is the other: its label is just "Disabled", so it makes no claim to being joined and answers no to both. JoinFailed and NotJoined are plain.

For the collection, GetJoinedList walks the shared list and copies the matching instances into a new one. GetList and List hand out the shared list itself, and I leave that alone because callers may depend on it, but a filtered result has to be a separate object anyway. Because it follows the shared list, the order is the order of declaration: NotConnected, Running, Joined. Building it on each call is cheap with six states, and a caller who alters the result affects nobody else.

Take a ServiceStatus of Running. At present a caller can get the number 4 or the text "Joined and connected ", and must interpret one of them; comparing with Joined gives a mismatch even though the service is joined. With the new members, IsJoined gives true and IsConnected gives true. For NotConnected, value 3, the same comparison also fails today, while the new answers are true and false. For JoinFailed, value 6, both are false. A ServiceStatus that is null still has to be checked by the caller, since these are instance methods.

A test should pin both answers for all six states as a table, because the value of the change lies entirely in those twelve booleans. It should also check that the joined collection holds exactly the three states in order, and that clearing it leaves the full list with all its entries. The labels deserve an exact comparison as well, including the trailing spaces on three of them, since those lines are being rewritten and the comment there says text matching uses them. The comment at the top should mention the two answers so that it still describes the whole class.

@@ -1,7 +1,8 @@
 /*
  * Lists six states, numbered 1 to 6, as class instances that the private constructor adds to a
  * static list. The lookups by number or description, the implicit conversions, Count and Values
- * all read that list.
+ * all read that list. Each state also carries two fixed answers, joined and connected, which
+ * IsJoined, IsConnected and GetJoinedList report.
  */
 using System;
 using System.Web.Services;
@@ -12,7 +13,12 @@
 
 namespace DraneVio.Api.Enums {
     public class DirectoryServiceStatusEnum : DraneVioApiBaseEnum {
-        private DirectoryServiceStatusEnum( int v, String d, String ui ) : base( v, d,  ui) {
+        private readonly bool joined;
+        private readonly bool connected;
+
+        private DirectoryServiceStatusEnum( int v, String d, String ui, bool joined, bool connected ) : base( v, d,  ui) {
+            this.joined = joined;
+            this.connected = connected;
             enumList.Add( this );
         }
 
@@ -38,6 +44,20 @@
 		    }
 	    }      		    
 
+	    /// <summary>
+	    /// Returns a new list of the states whose IsJoined is true, in declaration order. Changing
+	    /// it does not touch the list that GetList returns.
+	    /// </summary>
+	    public static ICollection<DirectoryServiceStatusEnum> GetJoinedList() {
+		    ICollection<DirectoryServiceStatusEnum> joinedList = new List<DirectoryServiceStatusEnum>();
+		    foreach (DirectoryServiceStatusEnum item in enumList) {
+			    if (item.joined) {
+				    joinedList.Add(item);
+			    }
+		    }
+		    return joinedList;
+	    }
+
 	    public static ICollection<DirectoryServiceStatusEnum> GetList(){
 		    return enumList;
 	    }
@@ -53,6 +73,21 @@
 			    arr[i++] = item;
 		    }
 		    return arr;
+	    }
+
+	    /// <summary>
+	    /// True for NotConnected, Running and Joined, so comparing with Joined alone is not enough.
+	    /// </summary>
+	    public bool IsJoined() {
+		    return joined;
+	    }
+
+	    /// <summary>
+	    /// True for Running only. False means that the state does not report a connection, which
+	    /// for Joined is not the same as knowing that there is none.
+	    /// </summary>
+	    public bool IsConnected() {
+		    return connected;
 	    }
 
 	    public static ICollection<DirectoryServiceStatusEnum> List {
@@ -72,16 +107,20 @@
 		    return GetEnum<DirectoryServiceStatusEnum>(enumList, description);
 	    }
 
-	    public static readonly DirectoryServiceStatusEnum Disabled = new DirectoryServiceStatusEnum(1, "Disabled", "Disabled");
+	    public static readonly DirectoryServiceStatusEnum Disabled = new DirectoryServiceStatusEnum(1, "Disabled", "Disabled", false, false);
 	    /// <summary>
 	    /// Labels here are longer than names and describe joined and connected combinations that
 	    /// the names NotConnected and Running do not spell out, so matching by name and matching by
 	    /// label use different text.
 	    /// </summary>
-	    public static readonly DirectoryServiceStatusEnum NotJoined = new DirectoryServiceStatusEnum(2, "NotJoined", "Not Joined");
-	    public static readonly DirectoryServiceStatusEnum NotConnected = new DirectoryServiceStatusEnum(3, "NotConnected", "Joined but not connected ");
-	    public static readonly DirectoryServiceStatusEnum Running = new DirectoryServiceStatusEnum(4, "Running", "Joined and connected ");
-	    public static readonly DirectoryServiceStatusEnum Joined = new DirectoryServiceStatusEnum(5, "Joined", "Join Succeeded");
-	    public static readonly DirectoryServiceStatusEnum JoinFailed = new DirectoryServiceStatusEnum(6, "JoinFailed", "Join Failed ");
+	    public static readonly DirectoryServiceStatusEnum NotJoined = new DirectoryServiceStatusEnum(2, "NotJoined", "Not Joined", false, false);
+	    public static readonly DirectoryServiceStatusEnum NotConnected = new DirectoryServiceStatusEnum(3, "NotConnected", "Joined but not connected ", true, false);
+	    public static readonly DirectoryServiceStatusEnum Running = new DirectoryServiceStatusEnum(4, "Running", "Joined and connected ", true, true);
+	    /// <summary>
+	    /// Reports the result of a join and says nothing about a connection, so it is not
+	    /// marked as connected.
+	    /// </summary>
+	    public static readonly DirectoryServiceStatusEnum Joined = new DirectoryServiceStatusEnum(5, "Joined", "Join Succeeded", true, false);
+	    public static readonly DirectoryServiceStatusEnum JoinFailed = new DirectoryServiceStatusEnum(6, "JoinFailed", "Join Failed ", false, false);
     }
 }
